When the export goes to a file and the user picks one that already exists, a save that fails partway destroys it: the earlier export is gone and a truncated XML file sits in its place. With a new file name, the same failure leaves a broken file that looks like a finished export. A failed save should leave an existing file's contents intact and leave no partial file under the chosen name. Successful exports must produce the same XML, and the command must still log the error and return Failed. Brief helper files in the target folder are acceptable.

In file mode the command ends by calling xmlDoc.Save on dlg.FileName and returning Succeeded. That overload opens the chosen path for writing straight away, which empties whatever is already there, and then streams the XML into it. If anything goes wrong after that point, the exception reaches the catch block, is logged, and the command returns Failed. The result is honest, but the file on disk is not: the old contents are already gone.

The cause is that the target is used as the working file. A full disk, a dropped network share or a character the writer refuses to emit all strike after the truncation. It matters here because the file is an exchange document meant to be read by another program, and a half-written one under the right name is easily mistaken for a good one. Re-exporting over the same name is also the natural way to use such a command, so the overwrite case is not exotic.

I want the target touched only once the XML exists in full. So I write to a temporary file in the same folder and then put it in place. The same folder matters: the last step is then a rename on one volume instead of a second copy that could itself stop halfway. The system temp folder would be simpler to write to, but it may be on another drive, which brings the original problem back at the move.

Another option is to serialise the document to memory first and then write the bytes to the target. That would catch writer errors before truncation, but a full disk or a lost share would still ruin the old file, and a large model would be held in memory again as text. Deleting the target when the save fails is worse, since it removes the broken file but not the loss.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the contents, and I give it a backup name on purpose: without one, a replace that stops between its internal steps can leave no file under the target name, and my cleanup would then delete the only complete copy. With a backup name, the old export survives such a stop, at worst under the backup name. I also pass true for ignoring metadata errors, because failing to merge attributes or permissions is no reason to reject a complete export.

Cleanup needs care as well. The stream is opened with FileMode.CreateNew before the try block, so if opening fails there is nothing of ours to delete, and a stranger's file with the same random name is never removed. Inside the try, the using closes the stream before the move or the deletion, which Windows needs. Deletion errors are logged and swallowed: on the failure path they must not hide the save error, and after a successful swap a leftover backup does not make the export a failure.

Take C:\Exports\house.xml holding a good earlier export, with the disk filling up midway. Under the present call, house.xml is emptied, receives the first part of the new XML, and the command returns Failed with the old export lost. With the new code, the partial data goes to something like C:\Exports\k3v0q1zx.tmp, the write throws, that file is deleted, house.xml still has its old contents, and the result is still Failed. If house.xml did not exist, today a truncated one appears; afterwards no file of that name does. When the write succeeds, house.xml holds the new XML in both versions.

One difference is noticeable: the user now needs the right to create files in the target folder, where overwriting an existing file previously needed only write access to that file. The folder also has to hold both versions for a moment. I accept both, since neither can be avoided if the old file is to survive. The class name and its Execute signature stay, so the comparison with typeof(ElementsExportCommand) in Tools is unaffected. The header comment should mention the new guarantee, because it describes how the file path ends.

A test should save over an existing file with a document whose writing throws partway, then check that the old bytes are unchanged and no .tmp or .bak file remains. It should also cover a fresh name, a successful overwrite, and a read-only target, which should still fail and keep its contents. Finally, it should compare the output byte for byte with what saving by file name gives, including a document with an encoding declaration, since the new code saves through a stream.

@@ -2,10 +2,12 @@
  * Revit command that exports the selected elements, or all physical elements when nothing is
  * selected, as an exchange XML document. The interop setting picks the target. In 5D database mode
  * the XML is stored as an exchange keyed by the document's id, with the estimate number and
- * description the creator gathered; otherwise the user picks a file. A null build or a cancelled
- * dialog returns Cancelled, and any exception is logged and returns Failed.
+ * description the creator gathered; otherwise the user picks a file, which is replaced only after
+ * the XML is completely written. A null build or a cancelled dialog returns Cancelled, and any
+ * exception is logged and returns Failed.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,6 +22,10 @@
     [TransactionAttribute(TransactionMode.Manual)]
     internal sealed class ElementsExportCommand : IExternalCommand
     {
+        // Extensions of the short-lived files that SaveToFile keeps beside the target.
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         Result IExternalCommand.Execute(ExternalCommandData commandData,
                                         ref string message,
                                         ElementSet elements)
@@ -67,7 +73,7 @@
                 if (!dlg.ShowDialog().GetValueOrDefault())
                     return Result.Cancelled;
 
-                xmlDoc.Save(dlg.FileName);
+                SaveToFile(xmlDoc, dlg.FileName);
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -76,5 +82,48 @@
                 return Result.Failed;
             }
         }
+
+        // Writes the XML beside the target and swaps it in when complete, so that a failed save
+        // does not damage an export that is already there.
+        private static void SaveToFile(XmlDocument xmlDoc, string fileName)
+        {
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                                               Path.ChangeExtension(Path.GetRandomFileName(), TempFileExtension));
+            var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                    xmlDoc.Save(stream);
+
+                if (!File.Exists(fileName))
+                {
+                    File.Move(tempFileName, fileName);
+                    return;
+                }
+
+                // With a backup name the old file survives even if the swap stops halfway.
+                string backupFileName = Path.ChangeExtension(tempFileName, BackupFileExtension);
+                File.Replace(tempFileName, fileName, backupFileName, true);
+                DeleteWorkFile(backupFileName);
+            }
+            catch
+            {
+                DeleteWorkFile(tempFileName);
+                throw;
+            }
+        }
+
+        // A leftover work file must not hide the save error or fail a finished export.
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("ElementsExportCommand.DeleteWorkFile", e);
+            }
+        }
     }
 }
